When loading a Remesa from XML returns false, nothing tells us why: a wrong root element, malformed text and a failure inside a nested client all look the same. Leave a trace message identifying the cause, keeping return values as they are, so rejected documents can be diagnosed.

The load has two ways of ending in false, and both are silent. The node loader compares Root.Name with Id and returns false on a mismatch without recording either name. The string loader has a single catch(Exception) that drops the exception, so a parse error and an exception from nested client loading become the same bare false. The second case matters more, because by then earlier fields may already be assigned and the object is left half filled.

I report each cause where it is known. The name mismatch raises no exception, so it has to be traced in the node loader, which also covers anyone calling that overload directly. For the exceptions I split the catch: XmlException means the text did not parse and no field was touched, while anything else may leave partial state. Throwing instead would be more visible but would break callers that test the boolean, so I stay with System.Diagnostics.Trace, which is in the standard library and lets the host decide where messages go. I write the type name in full, so no new import is needed.

With Id set to Remesa, the text <Envio/> gives false today and nothing else; afterwards it still gives false, plus a warning that the root is 'Envio' and 'Remesa' was expected. An unclosed <Remesa> also stays false, but now leaves an error carrying the parser's message. A null string is not an XmlException, so it falls to the general branch, whose wording says only that fields may be partly assigned. There I pass the whole exception, since its stack trace shows which nested call failed; for a parse error the message is enough.

The comment in the present catch speaks of parse errors ending there, so it has to change with the split. A test should attach a trace listener and pin one message per failing case, the unchanged false result, and no message from these paths when a valid document loads.

@@ -227,7 +227,13 @@
 			int	auxInt = 0;
 			string	auxStr;
       
-      if(!Root.Name.Equals(Id)) return(false);
+      if(!Root.Name.Equals(Id))
+      {
+        // This refusal raises no exception, so it is reported here.
+        System.Diagnostics.Trace.TraceWarning(
+          "RemesaInfo.loadXml: root element is '{0}', expected '{1}'", Root.Name, Id);
+        return(false);
+      }
 
 			foreach(XmlNode child in Root.ChildNodes)
 			{
@@ -318,10 +324,19 @@
         _Root   = xmlDoc.DocumentElement;
         return(loadXml(_Root));
       }
-      catch(Exception)
-      {
-        // Parse errors and exceptions from nested client loading both end here as false, after any
-        // earlier fields were already assigned.
+      catch(XmlException ex)
+      {
+        // The text could not be parsed, so no field has been assigned yet.
+        System.Diagnostics.Trace.TraceError(
+          "RemesaInfo.loadXml: text is not well-formed XML: {0}", ex.Message);
+        retValue = false;
+      }
+      catch(Exception ex)
+      {
+        // A null string ends here as false, and so do exceptions from nested client loading, the
+        // latter after any earlier fields were already assigned.
+        System.Diagnostics.Trace.TraceError(
+          "RemesaInfo.loadXml: load failed, fields may be partly assigned: {0}", ex);
         retValue = false;
       }
 
